Recoloring a selection to the cheapest color picks a color for each part on its own, so a wall or panel that should stay uniform can come back as a patchwork. There is no way to ask for one color across the whole selection at the lowest total cost.

Please add that choice. Repeated submodels should count as often as they are used. Parts with no known price should be left alone and must not block the result. If no single color is sold for all priced parts, nothing should change and the caller should be able to tell. Existing per-part recoloring must give the same results as today.

The present service answers one question: for this part, which listed color has the lowest positive price? The loop in GetCheapestColorForBrick starts from the first listed color, compares each price strictly against the best so far, and writes a single entry into the result map. Nothing in it looks at any other part, so two neighbouring bricks can easily end up in different colors. That is right for someone who only wants the lowest bill, and wrong for someone who wants the selection to remain one color.

A small example shows the gap. Say part P lists color 5 at 0.5 and color 11 at 1, and part Q lists color 5 at 4 and color 11 at 2. Today P goes to the LDraw code for 5 and Q to the one for 11, for a sum of 2.5 in two colors. With one shared color the totals are 4.5 for color 5 and 3 for color 11, so both parts should go to 11. The current map cannot lead me there, because it has already thrown away every price except the winner.

So the shared choice has to work from all prices of all parts, not from the per-part result. Taking the most frequent color out of the existing map would be tempting and short, but in the example it sees one vote each and knows nothing about the 4 that Q would cost in color 5. It could also elect a color that some part is not sold in at all.

Quantity matters too. The current walk keeps a set of visited models and enters each user-level submodel once. For a part-to-color map that is enough, since a second visit only rewrites the same entries. For a total it is wrong. If P sits in a submodel that is selected ten times and Q is loose, color 5 really costs 5 plus 4, which is 9, and color 11 costs 10 plus 2, which is 12. The answer flips to color 5, and a walk that sees P once would still say 11.

I therefore want the walk to produce a count per part rather than colors directly. The guard against a model that contains itself changes accordingly: instead of remembering every model ever entered, it remembers only those currently being descended into, and forgets a model when its parts are done. A second instance is then walked again, while a self-containing model is still refused on the inner visit. Nested submodels multiply naturally, because the inner one is reached once for each time the outer one is walked.

The per-part method can use the same walk and simply take the keys. Each distinct part still gets exactly one lookup result, and the keys come out in the order parts are first met, as the entries do today. The price is that a submodel used many times is walked many times, so the walk grows with the number of placed bricks rather than distinct ones. Each step is only a dictionary increment, and the color lookup stays outside the walk, so I accept that in exchange for not keeping two nearly identical recursions.

Both choices also need the same reading of the price data: no item mapping or no listed colors means nothing to offer, and a missing price counts as 0. I move that into one helper returning color ids with prices in listed order. Order and zero prices must survive there, because the per-part rule falls back to the first listed color when no price is positive. With prices 0, 4.5 and 2.1 it still picks the third color, and with all zeros it still picks the first.

For the shared choice I deliberately do not carry over that fallback. A part with no positive price gives nothing to add to a total, and treating its 0 as free would make unpriced colors look unbeatable. Such a part sits out: it gets no entry, keeps its color, and does not veto the others. For a part that does have prices, a color listed without a price does not count as available, so that color cannot win for the selection.

While going over the parts I add price times count to a running total per color, and separately count how many distinct priced parts offer that color. At the end a color qualifies only if that second number equals the number of priced parts. This avoids repeatedly intersecting sets. It does require each part to contribute a color at most once, so if a color id were listed twice for a part, I keep its lowest positive price before adding anything.

Ties follow the spirit of the existing rule. The comparison is strict, so among equal totals the color met first wins, which means the order in which the first priced part lists its colors. The dictionaries only ever gain or overwrite keys here, never lose them, so their enumeration follows insertion, an assumption of the same kind this service already makes about dictionaries.

If no color qualifies, the map is empty. Partially recoloring the selection, say with the color that suits most parts, would quietly break the promise of one color, so I prefer to do nothing. The operation that applies the result returns false in that case and does not go on to the recoloring step. Otherwise it passes the map to the existing dictionary overload, so the confirmation for models flagged by IsHaveMoreThanOneAssignedPartInWorld applies unchanged. Returning true therefore means a color was found, not that the user agreed to it, and the comment on the method has to say so.

On reach: the installer binds this class through ICheapestColorBrickService, and I leave that interface as it is, since extending it belongs to a separate step. The new operations are public on the class, so code can use them through the static Instance until the interface offers them. The existing public methods keep their names, parameters and results, and the binding still compiles without any adjustment.

A few comments become false and need care. The header says the walk descends once into each submodel, the summary on the public map method talks about a visited set, and the remark about a part instance arriving twice no longer fits once the callers pass distinct keys. One consequence deserves a thought: a part listed twice in the input list counts twice toward the shared total. I take the list as the quantity being asked about, and a normal selection probably never repeats an instance.

Tests should pin the P and Q example in both modes, then the same pair with P in a submodel selected ten times, expecting the shared color to move from 11 to 5. Beyond that I would cover a selection with no common color returning false and an empty map, an unpriced part that is left out without blocking the rest, a color listed with no price that must not win, and a submodel containing itself, which must still terminate. For the per-part mode, the all-zero listing that falls back to the first color is the case most worth guarding, since the price reading now goes through a shared helper.

@@ -1,7 +1,8 @@
 /*
  * Recolors LDraw parts to the lowest-priced color each part is sold in, using price data from the
- * brick meta-info manager. GetCheapestColorForBricks walks the selection, descending once into
- * each user-level submodel, and builds a part-to-LDraw-color map. ChangeBricksToCheapestColor then
+ * brick meta-info manager. GetCheapestColorForBricks walks the selection, descending into each
+ * user-level submodel, and builds a part-to-LDraw-color map. GetCheapestSharedColorForBricks builds
+ * such a map with one color for all priced parts. ChangeBricksToCheapestColor then
  * hands that map to the BelleMex wrapper. If a part sits in a model flagged by
  * IsHaveMoreThanOneAssignedPartInWorld, it asks for confirmation first. The dialog's "don't show
  * again" choice lives in a field, read from PlayerPrefs in Initialize and written back in Dispose.
@@ -79,6 +80,23 @@
         }
 
         /// <summary>
+        /// Recolors all priced parts to the one color with the lowest total price. Returns false,
+        /// changing nothing, when there is no such color. True means a color was found; the user
+        /// may still cancel the confirmation.
+        /// </summary>
+        public bool ChangeBricksToCheapestSharedColor(List<LDrawPart> parts)
+        {
+            var sharedColorDic = GetCheapestSharedColorForBricks(parts);
+            if (sharedColorDic.Count == 0)
+            {
+                return false;
+            }
+
+            ChangeBricksToCheapestColor(sharedColorDic);
+            return true;
+        }
+
+        /// <summary>
         /// The scan stops at the first flagged part. With the flag off, or with no flagged part,
         /// the change applies immediately.
         /// </summary>
@@ -126,38 +144,104 @@
         }
 
         /// <summary>
-        /// A fresh result and visited set are made per call, so submodel deduplication spans only
-        /// this one selection.
+        /// Each part gets its own cheapest color, chosen independently of the other parts.
         /// </summary>
         public Dictionary<LDrawPart, int> GetCheapestColorForBricks(List<LDrawPart> parts)
         {
             Dictionary<LDrawPart, int> resultDictionary = new Dictionary<LDrawPart, int>();
-            var visitedModelsSet = new HashSet<LDrawModel>();
-            GetCheapestColorForBricks(parts, resultDictionary, visitedModelsSet);
+            foreach (var part in CountParts(parts).Keys)
+            {
+                GetCheapestColorForBrick(part, resultDictionary);
+            }
+
             return resultDictionary;
         }
 
-        void GetCheapestColorForBricks(List<LDrawPart> parts, Dictionary<LDrawPart, int> resultDictionary,
-            HashSet<LDrawModel> visitedModelsSet)
-        {
-            // A user-level submodel gets no entry of its own; its child parts are processed
-            // instead, and only on its first visit. Example: two instances of the same submodel in
-            // the selection contribute that submodel's parts once. The visited set also stops a
-            // model that contains itself from recursing forever.
+        /// <summary>
+        /// Gives every priced part the same color: the one with the lowest total price among the
+        /// colors that have a price for all of them. The map is empty when there is no such color.
+        /// </summary>
+        public Dictionary<LDrawPart, int> GetCheapestSharedColorForBricks(List<LDrawPart> parts)
+        {
+            var resultDictionary = new Dictionary<LDrawPart, int>();
+            var pricedParts = new List<LDrawPart>();
+            var totalPrices = new Dictionary<int, double>();
+            var offeringPartCounts = new Dictionary<int, int>();
+
+            foreach (var partCount in CountParts(parts))
+            {
+                // A part without any price keeps its current color and does not limit the choice.
+                var partPrices = GetPositivePricesByColorId(partCount.Key);
+                if (partPrices.Count == 0)
+                {
+                    continue;
+                }
+
+                pricedParts.Add(partCount.Key);
+                foreach (var partPrice in partPrices)
+                {
+                    totalPrices.TryGetValue(partPrice.Key, out var total);
+                    totalPrices[partPrice.Key] = total + partPrice.Value * partCount.Value;
+                    offeringPartCounts.TryGetValue(partPrice.Key, out var offeringParts);
+                    offeringPartCounts[partPrice.Key] = offeringParts + 1;
+                }
+            }
+
+            // Only colors offered for every priced part compete. Ties keep the color met first.
+            double minTotalPrice = double.MaxValue;
+            int? minColorId = null;
+            foreach (var totalPrice in totalPrices)
+            {
+                if (offeringPartCounts[totalPrice.Key] == pricedParts.Count && minTotalPrice > totalPrice.Value)
+                {
+                    minTotalPrice = totalPrice.Value;
+                    minColorId = totalPrice.Key;
+                }
+            }
+
+            if (minColorId == null)
+            {
+                return resultDictionary;
+            }
+
+            int sharedColorCode = _colorLibrary.GetLDrawColorCodeFromBLId(minColorId.Value);
+            foreach (var part in pricedParts)
+            {
+                resultDictionary[part] = sharedColorCode;
+            }
+
+            return resultDictionary;
+        }
+
+        private Dictionary<LDrawPart, int> CountParts(List<LDrawPart> parts)
+        {
+            var partCounts = new Dictionary<LDrawPart, int>();
+            CountParts(parts, partCounts, new HashSet<LDrawModel>());
+            return partCounts;
+        }
+
+        void CountParts(List<LDrawPart> parts, Dictionary<LDrawPart, int> partCounts,
+            HashSet<LDrawModel> openModelsSet)
+        {
+            // A user-level submodel gets no entry of its own; its child parts are counted instead,
+            // once per instance. Example: two instances of the same submodel in the selection
+            // count each of its parts twice. The set holds the models being descended into, which
+            // stops a model that contains itself from recursing forever.
             foreach (var part in parts)
             {
                 if (part.Model.IsUserLevelSubModel)
                 {
-                    if (!visitedModelsSet.Contains(part.Model))
+                    if (openModelsSet.Add(part.Model))
                     {
-                        visitedModelsSet.Add(part.Model);
-                        GetCheapestColorForBricks(part.Model.SubLDrawPartsList, resultDictionary, visitedModelsSet);
+                        CountParts(part.Model.SubLDrawPartsList, partCounts, openModelsSet);
+                        openModelsSet.Remove(part.Model);
                     }
 
                     continue;
                 }
 
-                GetCheapestColorForBrick(part, resultDictionary);
+                partCounts.TryGetValue(part, out var count);
+                partCounts[part] = count + 1;
             }
         }
 
@@ -165,14 +249,8 @@
         {
             // Parts without an item mapping, or without listed colors, get no entry and so keep
             // their current color.
-            if (!part.Model.IsBLItem)
-            {
-                return;
-            }
-
-
-            var availableColors = _brickMetaInfoManager.GetMetaInfo(part.Model.PartInfo.blItemNo)?.AvailableColors;
-            if (availableColors == null || availableColors.Length == 0)
+            var colorPrices = GetColorPrices(part);
+            if (colorPrices.Count == 0)
             {
                 return;
             }
@@ -182,20 +260,60 @@
             // prices 0, 4.5, 2.1 pick the third color. Ties keep the earlier color because the
             // comparison is strict.
             double minPrice = double.MaxValue;
-            int minColorId = availableColors[0].ColorId;
+            int minColorId = colorPrices[0].Key;
+            foreach (var colorPrice in colorPrices)
+            {
+                if (minPrice > colorPrice.Value && colorPrice.Value > 0)
+                {
+                    minPrice = colorPrice.Value;
+                    minColorId = colorPrice.Key;
+                }
+            }
+
+            resultDic[part] = _colorLibrary.GetLDrawColorCodeFromBLId(minColorId);
+        }
+
+        /// <summary>
+        /// Color ids and prices in listed order, with price 0 where none is known. Empty for parts
+        /// without an item mapping or without listed colors.
+        /// </summary>
+        private List<KeyValuePair<int, double>> GetColorPrices(LDrawPart part)
+        {
+            var colorPrices = new List<KeyValuePair<int, double>>();
+            if (!part.Model.IsBLItem)
+            {
+                return colorPrices;
+            }
+
+            var availableColors = _brickMetaInfoManager.GetMetaInfo(part.Model.PartInfo.blItemNo)?.AvailableColors;
+            if (availableColors == null)
+            {
+                return colorPrices;
+            }
+
             foreach (var colorInfo in availableColors)
             {
                 double price = colorInfo.PriceInfo?.GetPrice()??0;
-                if (minPrice > price && price > 0)
-                {
-                    minPrice = price;
-                    minColorId = colorInfo.ColorId;
-                }
-            }
-
-            // If the same part instance reaches here twice in one call, for example when it
-            // appears twice in the input list, it keeps a single entry.
-            resultDic[part] = _colorLibrary.GetLDrawColorCodeFromBLId(minColorId);
+                colorPrices.Add(new KeyValuePair<int, double>(colorInfo.ColorId, price));
+            }
+
+            return colorPrices;
+        }
+
+        private Dictionary<int, double> GetPositivePricesByColorId(LDrawPart part)
+        {
+            // A color id listed more than once keeps its lowest positive price.
+            var prices = new Dictionary<int, double>();
+            foreach (var colorPrice in GetColorPrices(part))
+            {
+                if (colorPrice.Value > 0 &&
+                    (!prices.TryGetValue(colorPrice.Key, out var knownPrice) || knownPrice > colorPrice.Value))
+                {
+                    prices[colorPrice.Key] = colorPrice.Value;
+                }
+            }
+
+            return prices;
         }
         
         /// <summary>
